When a command word is right but its arguments are not, as in "tap ww", "wait -1" or "mouse 10", the command loop only echoes the line after a question mark. That looks exactly like the reply to a misspelt command, so the user has to guess what the command expected. Known commands with bad arguments should also say what form they take. Unknown words should keep today's bare echo.

Main hands each line that has at least one word, unless the first word is "quit", split into words, to Command. Command returns false both when the first word is not a command and when a `when` guard on its case fails. The guards reject a key that is not a single letter or digit, a wrong word count, text that `Number` cannot parse, and a negative wait. In every one of these cases Main prints "? " followed by the line. The user gets the same answer for "tap ww" as for "jump", even though the first is a known command used wrongly. The guards hold rules that are not obvious from outside. A key must be exactly one character that passes `char.IsLetterOrDigit`. Numbers are parsed with the invariant culture, so "1,5" fails. A wait of exactly 0 is accepted but anything below is not. Nothing in the reply points to any of this.

I want to keep Command's contract as it is: false still means "not handled". The hint is decided in Main when Command returns false. One option is to print a usage text in each case's failure branch. The guards are `when` clauses, though, so a failed case falls through to the final `return false`. Splitting every case into a match plus a manual check would double the switch and change its shape. A separate lookup from command word to its expected form keeps the switch untouched. Main then asks that lookup only after Command has already refused the line. The lookup returns null for words it does not know, and Main then prints nothing more. I also keep the "? " echo for every refused line, so anything that already reads that line still sees it. The hint is one extra line below it, starting with "usage: ".

The lookup has to list every word the switch handles, or a known command would fall back to the bare echo: press, release, tap, click, mouse, wait, show, button and slider. "quit" needs no entry, because Main breaks on it before Command is called, whatever follows it. The texts mirror the guards exactly. The key is one letter or digit. Mouse takes two numbers. Wait takes a number not below 0. Slider takes a name and a number. Click and show take no arguments. I write each arm separately instead of combining words with `or` patterns, to stay within the older pattern syntax the file already relies on.

Take "tap ww". Today it prints "? tap ww". Afterwards it prints that line and then "usage: tap <key>, where the key is one letter or digit". "wait -1" now adds "usage: wait <seconds>, a number not below 0". "show now" gets "usage: show, with no arguments". "jump 3" still prints only "? jump 3". "button" with a name that matches nothing is unchanged, because Command returns true there and prints its own "no button" line.

A test should feed a mix of lines and check the output. A wrong-argument line for each command word should produce both the echo and the matching usage line. An unknown word should produce only the echo. Valid commands, and "quit" with extra words, should print nothing extra.

@@ -23,7 +23,14 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
-            if (!Command(words)) Console.WriteLine("? " + line);
+            if (!Command(words))
+            {
+                Console.WriteLine("? " + line);
+                // A known command with wrong arguments also gets the form it expects; an unknown
+                // word gets only the echo.
+                string usage = Usage(words[0]);
+                if (usage != null) Console.WriteLine("usage: " + usage);
+            }
         }
     }
 
@@ -69,6 +76,24 @@
         return false;
     }
 
+    /// <summary>
+    /// The argument form of each word Command knows, matching its guards, or null for a word it
+    /// does not know. Main prints it when a known command was refused for its arguments.
+    /// </summary>
+    static string Usage(string word) => word switch
+    {
+        "press" => "press <key>, where the key is one letter or digit",
+        "release" => "release <key>, where the key is one letter or digit",
+        "tap" => "tap <key>, where the key is one letter or digit",
+        "click" => "click, with no arguments",
+        "mouse" => "mouse <x> <y>, two numbers",
+        "wait" => "wait <seconds>, a number not below 0",
+        "show" => "show, with no arguments",
+        "button" => "button <name>",
+        "slider" => "slider <name> <value>, the value a number",
+        _ => null
+    };
+
     static void Show()
     {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, time {Time.time:0.00}, time scale {Time.timeScale}");
